Only the 1.8 window has its row shortcuts tested. Ctrl+T (add a row), Ctrl+D (delete and renumber), Ctrl+O (renumber) and Ctrl+A (select all) are not checked in the 1.7, 2.3 and 5.7 windows, so one of them could break there without any test failing.

The same short sequence should run in all four windows and give the same row contents and numbering in each. The rows for it should be built the same way for every form, not by setting fields whose names differ from form to form.

The shortcut test seeds three Form18 rows with OperationCode_DB set to "a", "b" and "c". It then drives Ctrl+T, Ctrl+I, Ctrl+D, Ctrl+U, Ctrl+N, Ctrl+O and Ctrl+A, and compares the result through Data, which reduces each row to "number:first column". All of this happens in the 1.8 window. The other three windows appear only in the column-binding test, the copy-paste test, the code-cell test and the executor-data test, and none of those press the add, delete or renumber keys. A window that wires these keys differently, or not at all, would therefore go unnoticed.

I would rather not copy the whole 1.8 test four times. Ctrl+I, Ctrl+U and Ctrl+N open dialogs or clear rows, and the file already shows that the windows differ in places: Ctrl+K clears a row in 5.7 but copies a passport name in 2.3. So I keep the new test to the keys that most likely live on the common grid handling: add at the end, delete with renumbering, explicit renumbering and select all. Whether all four windows really bind these the same way still has to be checked, and that is what the test will show.

The obstacle is seeding rows for several forms. The 1.8 test sets OperationCode_DB and the 2.3 test sets StoragePlaceName_DB, because those are the first fields of their forms. Writing the right field for each form by name would be fragile. Data already reads x.Columns[0].Value, and the column test sets row.Columns[i].Value directly. The generic route is therefore to build a blank row of the form and write the first column through Columns[0]. That is exactly what Data reads back, whatever the field is called.

I add two small helpers next to NewVM. Blank maps a form string to an empty row with the same switch NewVM uses, so 5.7 is the fallback in both. Row takes Blank's row, sets NumberInOrder_DB and writes the given text into Columns[0]. The column test currently carries its own inline switch, `form switch { "1.7" => new Form17(), ... }`. It can call Blank(form) instead, which removes the duplication without changing what that test does. It still sets NumberInOrder_DB to 1 and overwrites every column afterwards. The header comment lists the helpers, so it gains a sentence for the two new ones.

The new test loops over "1.7", "1.8", "2.3" and "5.7", starting each pass with TestEnv.NewDb(). Take 2.3 as an example. Today nothing asserts anything about its shortcuts. With the new test the window starts as ["1:a", "2:b", "3:c"], and Ctrl+T gives ["1:a", "2:b", "3:c", "4:"]. Selecting row 2 and pressing Ctrl+D should then give ["1:a", "2:c", "3:"]: c moves up and the empty row takes number 3. This matches what the 1.8 test shows for multi-row deletion.

For renumbering, the third row's number is set to 7 through NumberInOrder.Value, the same way the 1.8 test sets 9. Ctrl+O should bring the rows back to ["1:a", "2:c", "3:"]. Ctrl+A should leave vm.SelectedForms.Count at 3.

There are some edge cases in the test itself. Deletion uses SelectedItem rather than SelectedItems.Add. Assigning SelectedItem replaces whatever Ctrl+T may have left selected, so exactly one row is deleted. The first-column text is plain letters, as in the existing 1.8 and 2.3 tests. The cell-pattern refusals the code-cell test describes happen when typing into the grid, so writing Columns[0].Value from code probably goes through unhindered, as the column test already relies on. If a form's first column turned out to reject letters, the first assertion would fail at once with a readable diff.

Nothing in the existing tests is loosened. The 1.8 test stays as it is with its dialog-driven keys. The column test keeps its counts and assertions and only gets its blank row from Blank. NewVM keeps its signature.

@@ -2,7 +2,8 @@
  * Tests the data grid of the form windows for 1.7, 1.8, 2.3 and 5.7 reports. It covers column
  * binding and editing, the Ctrl shortcuts that add, insert, delete, clear and renumber rows, copy
  * and paste, the lists and patterns of code cells, and copying executor data. NewVM seeds a report
- * of the given form with its organization and builds the matching view model. Open shows it
+ * of the given form with its organization and builds the matching view model. Blank makes an empty
+ * row of a form, and Row one with its number and first column set. Open shows it
  * through OpenReportAsyncCommand.ShowFormWindow with the pointer over the grid. Ctrl, Type and
  * AnswerCount send a shortcut, type into a cell and answer the row-count dialog. Data reduces the
  * rows to «number:first column» strings for comparison.
@@ -66,6 +67,25 @@
         };
     }
 
+    // Like NewVM, any form string other than 1.7, 1.8 and 2.3 gives a 5.7 row.
+    private static Form Blank(string form) => form switch
+    {
+        "1.7" => new Form17(),
+        "1.8" => new Form18(),
+        "2.3" => new Form23(),
+        _ => new Form57()
+    };
+
+    private static Form Row(string form, int number, string first)
+    {
+        // The first column is set through Columns, which Data reads back, so no field name
+        // differs between forms.
+        var row = Blank(form);
+        row.NumberInOrder_DB = number;
+        row.Columns[0].Value = first;
+        return row;
+    }
+
     /// <summary>
     /// Ctrl+key with the pointer over the grid, as the keyboard sends it.
     /// </summary>
@@ -114,7 +134,7 @@
         foreach (var (form, count) in new[] { ("1.7", 33), ("1.8", 29), ("2.3", 10), ("5.7", 8) })
         {
             TestEnv.NewDb();
-            var vm = NewVM(form, form switch { "1.7" => new Form17(), "1.8" => new Form18(), "2.3" => new Form23(), _ => new Form57() });
+            var vm = NewVM(form, Blank(form));
             var row = vm.Report.Rows[0];
             row.NumberInOrder_DB = 1;
             // Column i gets the text i + 2, so grid column j, after the number column showing 1,
@@ -178,6 +198,35 @@
         // Ctrl+A selects all six rows in the view model.
         Ctrl(window, Key.A);
         Assert.Equal(6, vm.SelectedForms.Count);
+    }
+
+    [AvaloniaFact]
+    public void AddDeleteRenumberSelectAll_BehaveAlikeInAllFourWindows()
+    {
+        foreach (var form in new[] { "1.7", "1.8", "2.3", "5.7" })
+        {
+            TestEnv.NewDb();
+            var vm = NewVM(form, Row(form, 1, "a"), Row(form, 2, "b"), Row(form, 3, "c"));
+            var (window, grid) = Open(vm);
+
+            // Ctrl+T adds an empty row at the end as № 4.
+            Ctrl(window, Key.T);
+            Assert.Equal(["1:a", "2:b", "3:c", "4:"], Data(vm));
+
+            // Deleting row 2 renumbers the rest, so c moves up to 2 and the empty row to 3.
+            grid.SelectedItem = vm.Report.Rows[1];
+            Ctrl(window, Key.D);
+            Assert.Equal(["1:a", "2:c", "3:"], Data(vm));
+
+            // A number set out of order is put right again by Ctrl+O.
+            vm.Report.Rows[2].NumberInOrder.Value = 7;
+            Ctrl(window, Key.O);
+            Assert.Equal(["1:a", "2:c", "3:"], Data(vm));
+
+            // Ctrl+A selects all three rows in the view model.
+            Ctrl(window, Key.A);
+            Assert.Equal(3, vm.SelectedForms.Count);
+        }
     }
 
     [AvaloniaFact]
